The battle tests can only strike the Red side, and only with a blow bigger than the unit's remaining health. Nothing pins down what a survivable blow does to the hero, with or without a next stage to fall back on. Nothing checks either that killing the last unit of a side gives the other side the win promptly when no finishing move holds the result. Please cover both situations, for both sides where that makes sense. A battle that prints no winner line should fail with a readable message. The existing lethal-blow checks must stay as strict as they are.

The helper component Blow does one thing today. It waits until Time.time reaches its moment, takes the first unit of Team.Red, deals that unit's current health plus 1000 through TakeDamage, and records whether the unit is still alive. The side and the size are both fixed inside Update, so the only question a test can put to it is whether a Red hero outlives a blow that should kill him.

That leaves two gaps. The first is the blow that should not kill. The lethal test shows that something takes the blow for one hero and nothing does for the other, but a rule that reacted to any blow at all, or ignored small ones, would pass it just as well. The second is the ordinary end of a battle. The finishing-move test asks for a winner 2.95 to 4 seconds after the last Blue death while a hold is set, yet it compares that with no battle where nothing holds the result.

Both gaps need the same thing: a blow that can be pointed at a side and given one of two sizes. I give Blow a struck side and a lethal flag, and let it record the health it cost next to the survival it already records. A second component for small blows would repeat the timing, the once-only guard and the unit lookup, so extending the existing one is the smaller step.

A plain flag is enough for the size. An arbitrary amount would make each test know the hero's health, which the tests do not state anywhere and which probably changes with balance work. Taking a quarter of the current health keeps the blow relative, as the lethal one already is. I choose a quarter rather than a half because a stage might have a low-health trigger of its own, and a smaller share stays further from it. Whether such a trigger exists still has to be checked.

With numbers: suppose the struck unit has 2000 health at that moment. The present line always deals 3000. Under the new lines a lethal blow still deals 3000, and the other kind deals 500. If nothing reduces the damage, the recorded loss is then 500 and the unit lives. If some armour reduces it, the loss is lower but still above zero, which is why I assert only a positive loss and not an exact figure.

The set-up in the lethal test is an object created in the scene, a time one second ahead, a try around the fight and a finally that destroys the object. Three tests now need exactly that, so it moves into one helper beside Fight that returns the exit code, the output, the survival and the loss. The values are read inside the try, before the object is destroyed, so no test has to touch a component whose object is already going away. The finally still runs if the battle throws, so the shared world is left clean just as it is today.

The lethal test keeps its three assertions unchanged in meaning: exit code 0, survival equal to the expected flag, and a death line exactly when survival is not expected. The survival stays a nullable bool all the way through the helper. That matters because a blow that never lands leaves it null, and null must fail both the surviving and the dying case. The new tests rely on the same property, since xUnit's True and False both reject null.

The new survivable case runs against the same two heroes, the one with a next stage and the one without. Both must live through it and lose some health, and neither may have a death line. Asserting the loss is what separates a blow that was felt from one that was swallowed. The battle lasts three seconds, so roughly two seconds of fighting against one opponent remain afterwards; I expect three quarters of a hero's health to be plenty for that.

For the ordinary end I set one superboxer against another and strike each side in turn. Using no hero on either side keeps finishing moves, and probably any hold, out of the picture, and it makes it unlikely that anyone dies before the blow lands a second in. The unit name is already accepted for the second argument; I assume the first resolves names in the same way, and that has to be confirmed when the test first runs. Ten seconds leaves room for the winner line.

The bound on the delay there is 0 to 1 second. The existing range for a 3 second hold goes up to 4, so it already tolerates about one second of extra delay, and I use the same slack. A result that waited for a hold nobody asked for, say 3 seconds, would fall outside it. I also check that the winning side has no death line, so a blow that landed on the wrong unit cannot pass for the right one.

Reading the winner's time deserves a helper as well. At present the finishing-move test parses the first group of a match directly. For a line reading Winner: Red at 15.42s it gives 15.42, but with no winner line the group is the empty string and float.Parse throws a FormatException that says nothing about the battle. The helper checks the match first and names the side that has no winner line; for the 15.42 line it returns the same value, still parsed with the invariant culture.

The new theories take sides as strings, as the neighbouring theory takes simple values, and turn them into Team inside the body. That probably also spares test discovery from loading the game's types just to read attributes. The comment on Blow has to change too, since it speaks of the red hero and of a blow always above his health, and neither remains true.

@@ -38,6 +38,26 @@
         /// </summary>
         static (int rc, string o) Fight(params string[] args) { return GameStart.Run(() => Battle.Run(args.ToList())); }
 
+        /// <summary>
+        /// Fights the same way while one blow lands on the first unit of the struck side; the
+        /// result adds whether that unit outlived the blow and how much health it cost.
+        /// </summary>
+        static (int rc, string o, bool? survived, float lost) FightWithBlow(Team struck, bool lethal, params string[] args)
+        {
+            var blow = new GameObject("test blow").AddComponent<Blow>();
+            // The blow is timed a second from now and the battles run three seconds or more, so
+            // it lands while the struck unit is still fighting.
+            blow.at = Time.time + 1f;
+            blow.struck = struck;
+            blow.lethal = lethal;
+            try
+            {
+                var (rc, o) = Fight(args);
+                return (rc, o, blow.survived, blow.lost);
+            }
+            finally { Object.Destroy(blow.gameObject); }
+        }
+
         static float LastAt(string o, string pattern)
         {
             // Finds each event timestamp, such as "12.40s  " followed by the pattern, and keeps
@@ -46,6 +66,14 @@
             var m = Regex.Matches(o, @"(\d+\.\d\d)s  " + pattern);
             Assert.NotEmpty(m);
             return float.Parse(m[m.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        static float WonAt(string o, string side)
+        {
+            // Reads the time out of the winner line, such as "Winner: Red at 15.42s".
+            var m = Regex.Match(o, "Winner: " + side + @" at (\d+\.\d\d)s");
+            Assert.True(m.Success, "no winner line for " + side);
+            return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Theory]
@@ -100,22 +128,28 @@
             Assert.Contains("Winner: Red", o);
         }
 
-        // Deals one blow worth more than the red hero's health through the game's TakeDamage, a second into the battle.
+        // Deals one blow to the first unit of the struck side through the game's TakeDamage, once Time.time reaches at.
+        // A lethal blow is worth more than the unit's health, any other a quarter of it.
         class Blow : MonoBehaviour
         {
             public float at;
+            public Team struck;
+            public bool lethal;
             public bool? survived;
+            public float lost;
 
             void Update()
             {
                 // The blow fires once: it waits until Time.time reaches at, and once survived has
                 // a value every later frame returns early.
                 if (survived.HasValue || Time.time < at) return;
-                var hero = Unity.Entities.World.Active.GetExistingManager<TeamSystem>().GetTeamUnits(Team.Red).First();
-                // The damage exceeds the hero's current health by 1000, so he survives only if
-                // something takes the blow in his place.
-                hero.data.healthHandler.TakeDamage(hero.data.health + 1000f, Vector3.forward);
-                survived = !hero.data.Dead;
+                var unit = Unity.Entities.World.Active.GetExistingManager<TeamSystem>().GetTeamUnits(struck).First();
+                float before = unit.data.health;
+                // Lethal damage exceeds the unit's current health by 1000, so it survives only if
+                // something takes the blow in its place.
+                unit.data.healthHandler.TakeDamage(lethal ? before + 1000f : before / 4f, Vector3.forward);
+                survived = !unit.data.Dead;
+                lost = before - unit.data.health;
             }
         }
 
@@ -124,20 +158,40 @@
         [InlineData("Six Paths Sasuke (No Susanoo)", false)]
         public void A_lethal_blow_is_taken_by_the_next_stage_and_kills_without_one(string hero, bool survives)
         {
-            var blow = new GameObject("test blow").AddComponent<Blow>();
-            // The blow is timed a second from now and the battle runs three seconds, so it lands
-            // while the Red hero is still fighting.
-            blow.at = Time.time + 1f;
-            try
-            {
-                var (rc, o) = Fight(hero, "UNIT_LEGACY_LEG_SUPERBOXER", "--seconds", "3");
-                Assert.Equal(0, rc);
-                // If the blow never fired, survived stays null and fails both cases, so a blow
-                // that did not happen cannot pass as a survival.
-                Assert.Equal(survives, blow.survived);
-                Assert.Equal(!survives, o.Contains(hero + " (Red) dies"));
-            }
-            finally { Object.Destroy(blow.gameObject); }
+            var (rc, o, survived, _) = FightWithBlow(Team.Red, true, hero, "UNIT_LEGACY_LEG_SUPERBOXER", "--seconds", "3");
+            Assert.Equal(0, rc);
+            // If the blow never fired, survived stays null and fails both cases, so a blow
+            // that did not happen cannot pass as a survival.
+            Assert.Equal(survives, survived);
+            Assert.Equal(!survives, o.Contains(hero + " (Red) dies"));
+        }
+
+        [Theory]
+        [InlineData("Six Paths Sasuke")]
+        [InlineData("Six Paths Sasuke (No Susanoo)")]
+        public void A_blow_short_of_lethal_hurts_the_hero_and_leaves_him_alive(string hero)
+        {
+            var (rc, o, survived, lost) = FightWithBlow(Team.Red, false, hero, "UNIT_LEGACY_LEG_SUPERBOXER", "--seconds", "3");
+            Assert.Equal(0, rc);
+            Assert.True(survived);
+            // He must feel the blow himself; one swallowed whole would leave his health as it was.
+            Assert.True(lost > 0f, "the blow cost " + hero + " no health");
+            Assert.DoesNotContain(hero + " (Red) dies", o);
+        }
+
+        [Theory]
+        [InlineData("Red", "Blue")]
+        [InlineData("Blue", "Red")]
+        public void Killing_the_last_unit_of_a_side_gives_the_other_the_win_without_a_hold(string loser, string winner)
+        {
+            // Two plain units, so no hero's finishing move can put off the decision.
+            var (rc, o, survived, _) = FightWithBlow(loser == "Red" ? Team.Red : Team.Blue, true,
+                "UNIT_LEGACY_LEG_SUPERBOXER", "UNIT_LEGACY_LEG_SUPERBOXER", "--seconds", "10");
+            Assert.Equal(0, rc);
+            Assert.False(survived);
+            Assert.DoesNotContain("Superboxer (" + winner + ") dies", o);
+            float died = LastAt(o, @"Superboxer \(" + loser + @"\) dies");
+            Assert.InRange(WonAt(o, winner) - died, 0f, 1f);
         }
 
         [Fact]
@@ -150,7 +204,7 @@
             string o;
             try { o = Fight("Selbezo Uzumaki", "UNIT_LEGACY_LEG_SUPERBOXER", "--seconds", "40").o; }
             finally { HealthHandler.Died -= hold; }
-            float died = LastAt(o, @"Superboxer \(Blue\) dies"), won = float.Parse(Regex.Match(o, @"Winner: Red at (\d+\.\d\d)s").Groups[1].Value, CultureInfo.InvariantCulture);
+            float died = LastAt(o, @"Superboxer \(Blue\) dies"), won = WonAt(o, "Red");
             // The winner must come about 3 seconds after the last Blue death: 2.95 allows for
             // frame timing and 4 bounds any extra delay.
             Assert.InRange(won - died, 2.95f, 4f);
